The record's column values can only be reached through one fixed property per column. Managed code that works with column names, for example when it copies a row from a data reader, must therefore carry its own mapping from each name to the matching property. Let managed callers read and write the record's six column values by column name. Values must be stored unchanged, including null. A name that is not one of the record's columns must be rejected with an ArgumentException. The table name is not a column, and what COM clients see must stay the same.

The header comment sums the class up: a COM-creatable record with seven string properties, each reading and writing one private field, reached by late-bound clients through fixed dispatch IDs. That suits a client that knows at compile time, or by dispatch ID, which value it wants. It does not suit managed code that holds a column name in a variable, because nothing in the class maps a name to a field.

The need is easy to see with a row copy. Suppose a loop over a data reader arrives at the column KZL_SG_NR with the value "4711". Today the loop has to contain its own switch that recognises the string and assigns the right property. Every place that does this repeats the same knowledge, and a slip in one copy puts a value in the wrong property without any error. The record owns the fields, so it is the right place for the mapping.

I add two methods, GetColumnValue and SetColumnValue, which take the column name as a string. With them, SetColumnValue("KZL_SG_NR", "4711") stores the value in _kzlSgNr, and GetColumnValue("KZL_SG_NR") then returns "4711". Both methods work directly on the private fields that hold the record's values. There is no second store that could drift apart from them, and a value written by name is immediately there for a client that reads the property.

Reflection over the property names would be shorter, but I decide against it. It would turn the m_str prefix into a rule at run time, it would need special handling for the table name, and a renamed property would only fail when somebody asks for it. An explicit switch is longer, yet the compiler checks every field it mentions. A dictionary per instance would mean moving the storage out of the fields, which is far too much change for this need.

I also prefer two named methods to an indexer. An indexer makes the compiler mark the class with a default member, and on a COM-visible type I would rather not introduce that notion at all. Plain methods are also easier to search for in calling code. The class comment already explains that only interface members are visible to COM, because no class interface is generated. The new methods belong to no interface, so COM clients see exactly what they see now, and I say so in that comment.

The six column names become private constants next to the fields, and both switches use them. If the names were typed as literals in each switch, a typo could let a column be written but not read. They are the property names without the m_str prefix, and a comment records that. These are probably also the names in the database table, but that should be checked against the schema before someone feeds reader column names straight in.

The table name needs a decision, because it is one of the seven properties but not a column value. I leave it out of the mapping. A caller copying a row has no reason to overwrite it, and accepting it would blur what the methods are for. Asking for "m_strTableName" or "TableName" therefore ends in the same error as any other unknown name.

An unknown name throws an ArgumentException whose message starts with "Unknown column: " followed by the name. Returning null from the getter would be misleading, since null is also what an unassigned column holds. Ignoring the name in the setter would lose data silently. A null name matches no case either, so it reaches the default branch and gives the same exception type. Matching is exact, so "kzl_sg_nr" is rejected while "KZL_SG_NR" is accepted. That keeps the rule simple, and a caller whose names come in another case can convert them first.

The values themselves follow the rule in the header comment: they are stored exactly as received, null included. SetColumnValue("SYSTIMESTAMP", null) therefore leaves _systemTimestamp null, and no conversion or format check takes place. A data reader supplies DBNull for missing values, and turning that into null stays with the caller, because the parameter is a string. Clear is not affected: it still returns true and does nothing else.

A test should set each of the six columns by name to a distinct value and then read both the matching property and GetColumnValue, which catches any crossed pair. It should also go the other way, assigning the property and reading by name. Further cases are a null value, a null name, a name in lower case and the table name, where the last three must throw an ArgumentException from both methods. The only new import is System, which the exception type needs.

@@ -3,7 +3,10 @@
  * field, addressed by late-bound clients through fixed dispatch IDs. Constructing an instance
  * immediately passes its type name to DmsRecorder.RecordError. Values are stored exactly as
  * received, null included, and nothing links one property to another or one instance to another.
+ * Managed code can also read and write the six column values, but not the table name, by column
+ * name.
  */
+using System;
 using System.Runtime.InteropServices;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Only interface members are visible to COM because no class interface is generated. The Guid
-    /// and FCanCreate flag let clients create the class through its registration.
+    /// and FCanCreate flag let clients create the class through its registration. GetColumnValue
+    /// and SetColumnValue belong to no interface, so only managed callers can use them.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -32,6 +36,15 @@
         private string _kzlSgStatus;
         private string _kzlUntLink;
         private string _systemTimestamp;
+
+        // Column names accepted by GetColumnValue and SetColumnValue. Each one is the name of the
+        // matching property without its m_str prefix.
+        private const string ColumnKzlSgBez = "KZL_SG_BEZ";
+        private const string ColumnKzlSgId = "KZL_SG_ID";
+        private const string ColumnKzlSgNr = "KZL_SG_NR";
+        private const string ColumnKzlSgStatus = "KZL_SG_STATUS";
+        private const string ColumnKzlUntLink = "KZL_UNT_LINK";
+        private const string ColumnSystemTimestamp = "SYSTIMESTAMP";
 
         public CN_KZL_SACHGEBIETClass()
         {
@@ -132,5 +145,41 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the value of the named column, or null if it was never assigned. The name must
+        /// match exactly, including case; any other name throws an ArgumentException.
+        /// </summary>
+        public string GetColumnValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnKzlSgBez: return _kzlSgBezeichnung;
+                case ColumnKzlSgId: return _kzlSgId;
+                case ColumnKzlSgNr: return _kzlSgNr;
+                case ColumnKzlSgStatus: return _kzlSgStatus;
+                case ColumnKzlUntLink: return _kzlUntLink;
+                case ColumnSystemTimestamp: return _systemTimestamp;
+                default: throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of the named column exactly as received, null included. Names are
+        /// matched as in GetColumnValue.
+        /// </summary>
+        public void SetColumnValue(string columnName, string value)
+        {
+            switch (columnName)
+            {
+                case ColumnKzlSgBez: _kzlSgBezeichnung = value; break;
+                case ColumnKzlSgId: _kzlSgId = value; break;
+                case ColumnKzlSgNr: _kzlSgNr = value; break;
+                case ColumnKzlSgStatus: _kzlSgStatus = value; break;
+                case ColumnKzlUntLink: _kzlUntLink = value; break;
+                case ColumnSystemTimestamp: _systemTimestamp = value; break;
+                default: throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+        }
     }
 }
